The quiz tests repeat the same low-level expressions in many places. The collider lookup that decides whether an option takes clicks appears three times. The money ladder's scale and the rungs' alphas are read through long member chains. The "no dialog open" check is copied around, and the whole 15-question win loop exists twice. The "scene was rebuilt" pattern of keeping an old reference is also written out twice.

This makes the intent of each test harder to read, and any change to the scene's structure has to be chased through many tests. Tidy this up without dropping or loosening any assertion.

The fixture drives the real scene through clicks and then inspects statics and labels. Most tests are short, but they spell out how to reach a piece of state again and again instead of saying what they check. The clearest case is option clickability. The 50:50 test asserts `o.parent.GetComponent<Collider>().enabled` twice: false for blanked options, true for every option after the next question. The change-question test repeats the same chain inside a compound condition. All three want to know one thing, whether an option still takes clicks. I give that a name, `Clickable`, taking a `UILabel`, so the assertions read as `Assert.False(Clickable(o))` and `Assert.True(Clickable(o))`.

The dialog check is the second repeat. `Assert.False(Shown(ui.surityPanel))` appears in the 50:50 test, the audience poll test, the "no" test and twice in the leaving test. Each time it means that no confirmation dialog is open. A `DialogShown` property reading `Shown(ui.surityPanel)` keeps the same check at each site and names it. It must be a property, not a cached field, because `ui` is itself read anew on every use and a reload replaces the panel.

That same rule applies to `HomeScreenUI.instance`. Tests reach it six times for `homeSprite` and `profilePanel`, and some of those reads happen after a reload. A `home` property, written like `ui` as an expression-bodied static so it is read anew each time, keeps that behaviour. It also shortens lines such as `Assert.True(Shown(HomeScreenUI.instance.homeSprite))` to `Assert.True(Shown(home.homeSprite))`. I keep the lower-case spelling to match `ui`, since the two are siblings in the fixture.

The prize ladder is read in two ways. One is the rung alphas. The first-question test compares `ui.priceMoneyArray.Select(l => l.color.a)` with one 1f followed by fourteen 0.3f. The right-answer theory compares the first two alphas after winning 5,000 with 0.3f and 1f. A `RungAlphas` property returning the projected sequence turns these into `RungAlphas` and `RungAlphas.Take(2)`. The second form is equivalent to the old Take-then-Select, because Select maps element by element and keeps order. With the scene at question 1, `RungAlphas` yields 1, 0.3, 0.3 and so on for 15 values, exactly as before. After one right answer, `RungAlphas.Take(2)` yields 0.3, 1, which the theory still demands.

I type this property as `IEnumerable<float>` rather than an array. The old lines passed two `IEnumerable<float>` values to `Assert.Equal`, and keeping the same static types keeps the same xUnit overload: the sequence comparison, not an object equality. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. Returning `float[]` through `ToArray` would avoid the import. It would also make overload resolution depend on xUnit's inference between the generic `T` and `IEnumerable<T>` versions, and I prefer not to rely on that.

The other ladder read is `ui.priceMoneyParent.transform.localScale.x`, three times in the money test: 1f after the first money click, 0f after the second, and 0f again after the kids click closes the reopened ladder. A `LadderScale` property makes these `Assert.Equal(1f, LadderScale)` and `Assert.Equal(0f, LadderScale)`. The comment about the kids click still holds, since nothing about the clicks changes.

The 15-question win is the largest duplicated block. The top-prize test and the escape-closes-profile test both do `Click("play")` and then loop `AnswerRight()` from question 1 through 15. I move that into `WinTopPrize`, next to `LoseAfterFirstPrize`, because the two are the helpers that play whole sequences. Unlike `LoseAfterFirstPrize`, every click inside it runs its second of frames through `Click`. So `WinTopPrize` ends with the frames done and the profile panel up, as the top-prize test asserts.

Finally, the reload check. The high-score test and the leaving test each store `var before = ui`, do something, and then `Assert.NotSame(before, ui)`. `AssertReloads(Action)` captures `ui`, runs the action and asserts `NotSame`. In the high-score test the action is `() => Program.Escape()`, and the comment about `HomeScreenUI.Update` calling LoadLevel stays directly above it. In the leaving test the action is a block with `Program.Click("yes")`, the `AdOnLoad` check and `Engine.Run(1)`. The order the comment depends on is kept: `AdOnLoad` is still read before any frame runs after yes. I use lambdas rather than the method group `Program.Escape`, so nothing rests on how that method is declared beyond what the file already calls.

One alternative the code suggests is folding the whole "click, then yes" lifeline pattern into a helper as well. I leave that alone. `Click` already takes several names, so `Click("lifeAud", "yes")` is one readable line, and a lifeline helper would hide which button the test actually pressed. I also leave `LoseAfterFirstPrize` unchanged. Its last click deliberately runs no frame so callers can inspect the state first, and that is specific to it.

The `ui` summary says tests keep an old reference and check `NotSame`. That stops being true of the tests themselves once `AssertReloads` does it, so I reword it to say `AssertReloads` keeps the reference. The new `home` property gets a short summary saying it is read anew for the same reason. The other comments (the 50:50 blank-click note, the kids-click note, and the reload notes in both tests) stay, because their content is unchanged.

Edge cases are mostly about timing and freshness. `DialogShown`, `home`, `RungAlphas` and `LadderScale` all dereference `ui` or `HomeScreenUI.instance` at call time, so a reload between two checks is seen just as before. `Clickable` takes the option label itself, and `Options` is rebuilt from `ui` on every access, so in the 50:50 test the blanked array still holds the current question's labels. In the change-question test the condition `o.text != "" && Clickable(o)` keeps the short-circuit order of the original.

Nothing in the tests' coverage moves. Every `Assert` that existed still runs with the same expected values, and no test loses or weakens a condition. The helpers only name what was already there. The fixture still has no callers elsewhere, so the new private statics affect nothing outside this class.

What should stay pinned is exactly what the tests pinned before: blanked options are unclickable and all options clickable again after the next question, the ladder alpha pattern at question 1 and 2, the ladder scale toggling, and that losing with a new high score, or leaving via the home button, replaces `UIManager.instance`.

@@ -6,6 +6,7 @@
  * matching label text against trueAnswer, and PutRightAt moves it by swapping texts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,10 +23,12 @@
 	readonly StringWriter console = new StringWriter();
 	string Log => console.ToString();
 	/// <summary>
-	/// Read anew on each use: a reload replaces UIManager.instance, so tests keep an old reference
-	/// and check NotSame to see that the scene was rebuilt.
+	/// Read anew on each use: a reload replaces UIManager.instance, so AssertReloads keeps an old
+	/// reference and checks NotSame to see that the scene was rebuilt.
 	/// </summary>
 	static UIManager ui => UIManager.instance;
+	/// <summary>Read anew on each use, like ui, as a reload replaces HomeScreenUI.instance too.</summary>
+	static HomeScreenUI home => HomeScreenUI.instance;
 	static UILabel[] Options => new[] { ui.opt1, ui.opt2, ui.opt3, ui.opt4 };
 	/// <summary>
 	/// Index 0-3 of the first option whose text equals trueAnswer, or -1 if none does.
@@ -33,6 +36,14 @@
 	static int Right => Array.FindIndex(Options, o => o.text == QuestionAndAnswersManager.instance.trueAnswer);
 	static string Option(int index) => "option" + "ABCD"[index];
 	static bool Shown(Component component) => component.gameObject.activeSelf;
+	/// <summary>Whether the option still takes clicks, which 50:50 turns off for blanked ones.</summary>
+	static bool Clickable(UILabel option) => option.parent.GetComponent<Collider>().enabled;
+	/// <summary>Whether the yes/no confirmation dialog is open.</summary>
+	static bool DialogShown => Shown(ui.surityPanel);
+	/// <summary>Alpha of each prize rung in ladder order, 1 for the lit rung and 0.3 for the rest.</summary>
+	static IEnumerable<float> RungAlphas => ui.priceMoneyArray.Select(l => l.color.a);
+	/// <summary>Horizontal scale of the money ladder, 1 while open and 0 while closed.</summary>
+	static float LadderScale => ui.priceMoneyParent.transform.localScale.x;
 
 	public QuizTests() {
 		// Runs before Start so no high score or AdOnLoad from an earlier test reaches the new
@@ -76,6 +87,21 @@
 		Program.Click("continue");
 	}
 
+	/// <summary>Plays from home and answers all 15 questions right, ending on the profile panel.</summary>
+	static void WinTopPrize() {
+		Click("play");
+		for (int question = 1; question <= 15; question++) AnswerRight();
+	}
+
+	/// <summary>
+	/// Runs the action and checks that it rebuilt the scene, seen as a new UIManager.instance.
+	/// </summary>
+	static void AssertReloads(Action action) {
+		var before = ui;
+		action();
+		Assert.NotSame(before, ui);
+	}
+
 	[Fact]
 	public void StartKeepsScreenAwakeAndClearsAdOnLoad() {
 		Screen.sleepTimeout = 0;
@@ -88,10 +114,10 @@
 	[Fact]
 	public void PlayShowsFirstQuestionOnLitFirstRung() {
 		Click("play");
-		Assert.False(Shown(HomeScreenUI.instance.homeSprite));
+		Assert.False(Shown(home.homeSprite));
 		Assert.Equal(1, QuestionAndAnswersManager.queNo);
 		Assert.InRange(Right, 0, 3);
-		Assert.Equal(new[] { 1f }.Concat(Enumerable.Repeat(0.3f, 14)), ui.priceMoneyArray.Select(l => l.color.a));
+		Assert.Equal(new[] { 1f }.Concat(Enumerable.Repeat(0.3f, 14)), RungAlphas);
 	}
 
 	[Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
@@ -105,7 +131,7 @@
 		Click("continue");
 		Assert.Equal(2, QuestionAndAnswersManager.queNo);
 		Assert.True(Shown(ui.queAnsPanel));
-		Assert.Equal(new[] { 0.3f, 1f }, ui.priceMoneyArray.Take(2).Select(l => l.color.a));
+		Assert.Equal(new[] { 0.3f, 1f }, RungAlphas.Take(2));
 	}
 
 	[Fact]
@@ -115,11 +141,9 @@
 		Assert.Equal("5,000", PlayerPrefs.GetString("highScore"));
 		Assert.Equal(5000, PlayerPrefs.GetInt("highScoreInt"));
 		Assert.Equal("₹ 5,000", ui.victoryPriceSprite.text);
-		var before = ui;
 		// HomeScreenUI.Update then sees restart with the panel hidden and calls LoadLevel, and
 		// Engine rebuilds the scene at the frame's end.
-		Program.Escape();
-		Assert.NotSame(before, ui);
+		AssertReloads(() => Program.Escape());
 	}
 
 	[Fact]
@@ -127,18 +151,17 @@
 		PlayerPrefs.SetInt("highScoreInt", 5000);
 		LoseAfterFirstPrize();
 		Assert.Equal(1, PlayerPrefs.GetInt("AdOnLoad"));
-		Assert.False(Shown(HomeScreenUI.instance.profilePanel));
+		Assert.False(Shown(home.profilePanel));
 		Engine.Run(1);
 		Assert.Equal("", PlayerPrefs.GetString("highScore"));
-		Assert.True(Shown(HomeScreenUI.instance.homeSprite));
+		Assert.True(Shown(home.homeSprite));
 	}
 
 	[Fact]
 	public void RightAnswerToQuestion15WinsTopPrize() {
-		Click("play");
-		for (int question = 1; question <= 15; question++) AnswerRight();
+		WinTopPrize();
 		Assert.Equal("₹ 7,00,00,000", ui.victoryPriceSprite.text);
-		Assert.True(Shown(HomeScreenUI.instance.profilePanel));
+		Assert.True(Shown(home.profilePanel));
 	}
 
 	[Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
@@ -149,13 +172,13 @@
 		Assert.Equal(QuestionAndAnswersManager.instance.trueAnswer, Options[position].text);
 		var blanked = Options.Where(o => o.text == "").ToArray();
 		Assert.Equal(2, blanked.Length);
-		Assert.All(blanked, o => Assert.False(o.parent.GetComponent<Collider>().enabled));
+		Assert.All(blanked, o => Assert.False(Clickable(o)));
 		// The blanked option's Collider is off, so its click opens no dialog, and a second 50:50
 		// opens none either.
 		Click(Option(Array.IndexOf(Options, blanked[0])), "life5050");
-		Assert.False(Shown(ui.surityPanel));
+		Assert.False(DialogShown);
 		AnswerRight();
-		Assert.All(Options, o => Assert.True(o.parent.GetComponent<Collider>().enabled));
+		Assert.All(Options, o => Assert.True(Clickable(o)));
 	}
 
 	[Fact]
@@ -166,7 +189,7 @@
 		Assert.True(Shown(ui.audiencePollPanel));
 		Assert.Matches("^pollD[123]$", ui.audiencePollPanel.normalSprite);
 		Click("lifeAud");
-		Assert.False(Shown(ui.surityPanel));
+		Assert.False(DialogShown);
 	}
 
 	[Fact]
@@ -197,13 +220,13 @@
 		string question = ui.questionString.text;
 		Click("lifeChangeQue", "yes");
 		Assert.NotEqual(question, ui.questionString.text);
-		Assert.All(Options, o => Assert.True(o.text != "" && o.parent.GetComponent<Collider>().enabled));
+		Assert.All(Options, o => Assert.True(o.text != "" && Clickable(o)));
 	}
 
 	[Fact]
 	public void NoClosesDialogWithoutApplying() {
 		Click("play", "life5050", "no");
-		Assert.False(Shown(ui.surityPanel));
+		Assert.False(DialogShown);
 		Assert.All(Options, o => Assert.NotEqual("", o.text));
 		Assert.Equal("5050", ui.life5050.normalSprite);
 	}
@@ -211,7 +234,7 @@
 	[Fact]
 	public void LeavingFromEscapeOrHomeButtonReloadsHome() {
 		Program.Escape();
-		Assert.False(Shown(ui.surityPanel));
+		Assert.False(DialogShown);
 		Click("play");
 		// Escape held through the press frame of the no click opens the leave dialog, which the
 		// click then closes; after that frame GetKeyDown is false, as last equals held.
@@ -219,35 +242,34 @@
 		Click("no");
 		Input.held = KeyCode.None;
 		Assert.Contains("leave the game", ui.requestString.text);
-		Assert.False(Shown(ui.surityPanel));
+		Assert.False(DialogShown);
 		Click("home");
-		var before = ui;
 		// No frame runs after yes, so AdOnLoad is read before the reload at the next frame.
-		Program.Click("yes");
-		Assert.Equal(1, PlayerPrefs.GetInt("AdOnLoad"));
-		Engine.Run(1);
-		Assert.NotSame(before, ui);
-		Assert.True(Shown(HomeScreenUI.instance.homeSprite));
+		AssertReloads(() => {
+			Program.Click("yes");
+			Assert.Equal(1, PlayerPrefs.GetInt("AdOnLoad"));
+			Engine.Run(1);
+		});
+		Assert.True(Shown(home.homeSprite));
 	}
 
 	[Fact]
 	public void EscapeClosesProfileAndShowsBanner() {
-		Click("play");
-		for (int question = 1; question <= 15; question++) AnswerRight();
+		WinTopPrize();
 		Program.Escape();
-		Assert.False(Shown(HomeScreenUI.instance.profilePanel));
+		Assert.False(Shown(home.profilePanel));
 		Assert.Contains("Appodeal shows bottom banner\nBanner loaded\nBanner shown", Log);
 	}
 
 	[Fact]
 	public void MoneyButtonTogglesLadderAndAnyClickClosesIt() {
 		Click("play", "money");
-		Assert.Equal(1f, ui.priceMoneyParent.transform.localScale.x);
+		Assert.Equal(1f, LadderScale);
 		Click("money");
-		Assert.Equal(0f, ui.priceMoneyParent.transform.localScale.x);
+		Assert.Equal(0f, LadderScale);
 		// The press frame of the kids click closes the open ladder before the link runs.
 		Click("money", "kids");
-		Assert.Equal(0f, ui.priceMoneyParent.transform.localScale.x);
+		Assert.Equal(0f, LadderScale);
 	}
 
 	[Fact]
